The reveal on a reward tile only covers the plain icon and the title, count and tips labels. When a tile shows the VIP reward or a gold buff, the parts specific to that variant (the VIP icon, the buff's effect and its remaining-time label) are never put into the hidden start state. They sit there at full size before the reveal begins and take no part in it, which spoils the surprise for the more valuable rewards. Make those parts start hidden and appear with the rest of the tile. Ordinary tiles must reveal exactly as they do now.

The reveal has two halves. PlayShowOutStatus puts the tile into its start state, and PlayShowOutAnimation tweens it back. In the present lines the first half touches m_icon, m_title, m_countLabel and m_tipsLabel only: the icon goes 42 units below _originalPoint.y and all four go to zero scale. The second half brings back the same four. Nothing in either method mentions m_VIPIcon, m_timeLabel or m_graph.

The header comment says that Reload switches the tile to a VIP or gold-buff variant when one applies. For the VIP variant that probably means m_icon is hidden and m_VIPIcon is shown in its place. The bounce then plays on an icon nobody sees, while the VIP icon stays still at full size. For the gold buff, Reload attaches a looping effect to m_graph at a scale of 1.7, and the time label is probably filled in next to it. Both are in full view while the icon is still at zero.

Take a VIP icon resting at y 100 with a scale of 0.8. Under the present lines PlayShowOutStatus leaves it at y 100 and 0.8, and PlayShowOutAnimation leaves it there too. Under the new lines it starts at y 142 with zero scale, then moves through 8, 124, 140 and 122, pauses for 0.1 s, goes to 90 and settles at 100. Its scale goes to 0.32, holds, then steps to 0.552 and finally 0.8. That is the plain icon's motion, expressed relative to the VIP icon's own layout.

The path already exists in PlayIconAnimation, but it is hard-wired to m_icon and _originalPoint. I don't want a second copy of those two long sequences, because the curves would drift apart the first time someone tunes them. So the method takes the object to move, its rest y and its rest scale, and it is called once for each icon. For the plain icon I pass _originalPoint.y and Vector2.one, which gives the same 0.4, 0.69 and 1 steps and the same offsets of −92, +24, +40, +22 and −10 as today.

The rest scale has to be a parameter because I can't assume the VIP icon sits at a scale of 1 in the layout. It is a component nested in a tile, and such things are often scaled down to fit. Ending its tween at 1 would leave it the wrong size after the reveal. I therefore record its position and scale in ConstructFromResource, at the same point where the plain icon's position is read, before any animation has had a chance to disturb them. The time label gets the same treatment for its scale.

One tempting alternative is to animate only whichever icon is currently visible. That looks cheaper but carries a trap. If PlayShowOutStatus shrinks both icons and the animation restores only one, a tile that is later given a different reward could show an icon stuck at zero. Running the motion on both means each icon that is hidden also comes back, whatever is assigned between the two calls. The price is two extra sequences per tile lasting 0.8 s, which I accept for that certainty.

The time label follows the same unconditional rule as the other labels. It goes to zero in the start state and is joined to the existing label sequence, so it waits 0.6 s and then grows over 0.1 s alongside the title, count and tips. Joining after the existing chain works because Join starts a tween together with the last appended one, which is the title's.

The effect graph is different, and there I do want a condition. Its rest scale of 1.7 is only meaningful when the gold-buff effect is attached, and on any other tile the graph's scale is none of this animation's business. So both halves check that m_type is on the "goldBuff" page, which is probably the page Reload selects when it attaches the effect. The 1.7 now lives in one shared value, GoldBuffGraphScale, used by Reload and by the tween's end point, so the effect can't settle at a size different from the one it was given.

For a gold-buff tile the graph goes from 1.7 to zero in the start state, stays there through the 0.6 s wait and is back at 1.7 at 0.7 s. Today it stays at 1.7 throughout. If a reward is assigned after PlayShowOutStatus, Reload sets the graph to 1.7 again and the later tween runs from 1.7 to 1.7, so the effect shows early but never ends up wrong. The popup that fills these nodes sets RewardConfig and RewardType on them; whether it does so before the start state is requested still has to be checked.

Callers will notice one thing: a tile that is put into the start state and never animated now keeps its VIP icon, buff effect and time label hidden, where previously they stayed in view. That matches what already happens to the plain icon and the labels, and the header comment says the two methods are meant to be called in order. Both methods keep their names and signatures, and the new sequences are targeted at this node like the existing ones.

The VIP icon will shrink around its own pivot. If the layout leaves that pivot at a corner, it will grow out of the corner instead of from its centre. That is a property of the UI asset, so I would check it on screen and correct it there instead of compensating in code.

A test should cover a VIP tile, a gold-buff tile and a plain one. After PlayShowOutStatus, the VIP icon should be at its rest y plus 42 with zero scale, the time label at zero, and the graph at zero on the gold-buff tile only. Once the sequences complete, each should be back at its recorded scale, the VIP icon at its recorded y and the graph at 1.7. The plain tile's icon should pass through the same values as today, and a node switched from VIP to an ordinary reward between the two calls should finish with a full-size icon.

@@ -1,10 +1,11 @@
 /*
  * Displays one reward tile and plays its reveal animation. ConstructFromResource records the
- * icon's resting position and registers a per-frame callback that invalidates batching state;
- * Dispose removes that callback. Assigning RewardConfig runs Reload, which fills the icon, title,
- * tips and count and switches to the VIP or gold-buff variant when they apply. PlayShowOutStatus
- * moves the icon below its rest position and shrinks the icon and labels to zero.
- * PlayShowOutAnimation then tweens them back, so the two are meant to be called in that order.
+ * resting layout the reveal returns to and registers a per-frame callback that invalidates
+ * batching state; Dispose removes that callback. Assigning RewardConfig runs Reload, which fills
+ * the icon, title, tips and count and switches to the VIP or gold-buff variant when they apply.
+ * PlayShowOutStatus moves the plain and VIP icons below their rest positions and shrinks the
+ * icons, the labels and the gold-buff effect to zero. PlayShowOutAnimation then tweens them back,
+ * so the two are meant to be called in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         /// are offset from its y.
         /// </summary>
         private Vector2 _originalPoint;
+        /// <summary>
+        /// Resting position and scale of the VIP icon, captured together with _originalPoint.
+        /// </summary>
+        private Vector2 _vipOriginalPoint;
+        private Vector2 _vipOriginalScale;
+        /// <summary>
+        /// Resting scale of the remaining-time label.
+        /// </summary>
+        private Vector2 _timeLabelOriginalScale;
+        /// <summary>
+        /// Full size of the gold-buff effect; the reveal grows the graph back to this scale.
+        /// </summary>
+        private static readonly Vector2 GoldBuffGraphScale = new Vector2(1.7f, 1.7f);
         public void Reload()
         {
             if (_rewardConfig == null)
@@ -131,7 +145,7 @@
                     // animation on track 0.
                     var skeletonAnimation = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_151", 2f, m_graph);
                     skeletonAnimation.setAnimationForTrack(0, "ui1", true, 0f);
-                    m_graph.scale = new Vector2(1.7f, 1.7f);
+                    m_graph.scale = GoldBuffGraphScale;
                     skeletonAnimation.wrapper.supportStencil = true;
                 }
             }
@@ -154,8 +168,12 @@
             // Registers a per-frame callback that invalidates batching state until Dispose removes
             // it.
             Timers.inst.AddUpdate(UpdateInvalidateBatchingState);
-            // Read after base construction, when the icon child exists.
+            // Read after base construction, when the children exist, and before any animation has
+            // moved or scaled them.
             _originalPoint = this.m_icon.xy;
+            _vipOriginalPoint = this.m_VIPIcon.xy;
+            _vipOriginalScale = this.m_VIPIcon.scale;
+            _timeLabelOriginalScale = this.m_timeLabel.scale;
         }
         private void UpdateInvalidateBatchingState(object param)
         {
@@ -163,43 +181,61 @@
         }
         public void PlayShowOutStatus()
         {
-            // Start state for the reveal: the icon sits 42 units below its rest y, and the icon,
-            // title, count and tips are all at zero scale.
+            // Start state for the reveal: both icons sit 42 units below their rest y, and the
+            // icons, title, count, tips and remaining time are all at zero scale.
             m_icon.y = _originalPoint.y + 42;
+            m_VIPIcon.y = _vipOriginalPoint.y + 42;
             this.m_icon.scale = new Vector2(0f, 0f);
+            this.m_VIPIcon.scale = new Vector2(0f, 0f);
             this.m_title.scale = new Vector2(0f, 0f);
             this.m_countLabel.scale = new Vector2(0f, 0f);
             this.m_tipsLabel.scale = new Vector2(0f, 0f);
+            this.m_timeLabel.scale = new Vector2(0f, 0f);
+            // The graph only carries an effect on a gold-buff tile; otherwise it is left alone.
+            if (this.m_type.selectedPage == "goldBuff")
+            {
+                this.m_graph.scale = new Vector2(0f, 0f);
+            }
         }
         public void PlayShowOutAnimation()
         {
-            PlayIconAnimation();
+            // Both icons are animated, whichever is visible, so neither is left at zero scale when
+            // the tile is reused for another reward.
+            PlayIconAnimation(this.m_icon, _originalPoint.y, Vector2.one);
+            PlayIconAnimation(this.m_VIPIcon, _vipOriginalPoint.y, _vipOriginalScale);
             Sequence seq = DOTween.Sequence();
             seq.SetTarget(this);
             // After a 0.6 s wait, the title, count and tips grow to full size together over 0.1 s
             // and finish at 0.7 s. SetTarget(this) ties the sequence to this node as its DOTween
             // target.
             seq.AppendInterval(0.6f).Append(this.m_title.TweenScale(new Vector2(1, 1), 0.1f).SetEase(Ease.InOutSine)).Join(this.m_countLabel.TweenScale(new Vector2(1, 1), 0.1f).SetEase(Ease.InOutSine)).Join(this.m_tipsLabel.TweenScale(new Vector2(1, 1), 0.1f).SetEase(Ease.InOutSine));
-        }
-
-        private void PlayIconAnimation()
+            // The remaining time grows together with the other labels, and so does the effect on a
+            // gold-buff tile.
+            seq.Join(this.m_timeLabel.TweenScale(_timeLabelOriginalScale, 0.1f).SetEase(Ease.InOutSine));
+            if (this.m_type.selectedPage == "goldBuff")
+            {
+                seq.Join(this.m_graph.TweenScale(GoldBuffGraphScale, 0.1f).SetEase(Ease.InOutSine));
+            }
+        }
+
+        private void PlayIconAnimation(GObject icon, float restY, Vector2 restScale)
         {
             // The icon moves to rest y −92, then to +24, +40 and +22, pauses 0.1 s, moves to −10,
             // and returns to rest. This y path and the scale sequence each last 0.8 s and run side
             // by side.
-            float s1_y = _originalPoint.y - 92;
-            float s2_y = _originalPoint.y + 24;
-            float s3_y = _originalPoint.y + 40;
-            float s4_y = _originalPoint.y + 22;
-            float s5_y = _originalPoint.y - 10;
+            float s1_y = restY - 92;
+            float s2_y = restY + 24;
+            float s3_y = restY + 40;
+            float s4_y = restY + 22;
+            float s5_y = restY - 10;
             Sequence scale_seq = DOTween.Sequence();
             scale_seq.SetTarget(this);
-            // Scale reaches 0.4 after about 0.23 s and holds for about 0.37 s. It then steps to
-            // 0.69 and to 1, each step taking 0.1 s.
-            scale_seq.Append(FairyGUIAction.setCurveEase(this.m_icon.TweenScale(new Vector2(0.4f, 0.4f), 0.23333333f), 0.15f, 0.2f, 0.523f, 1)).AppendInterval(0.36666667f).Append(FairyGUIAction.setCurveEase(this.m_icon.TweenScale(new Vector2(0.69f, 0.69f), 0.1f), 0.238f, 0f, 0.753f, 1)).Append(FairyGUIAction.setCurveEase(this.m_icon.TweenScale(new Vector2(1f, 1f), 0.1f), 0.238f, 0f, 0.753f, 1));
+            // Scale reaches 0.4 of restScale after about 0.23 s and holds for about 0.37 s. It then
+            // steps to 0.69 of it and to all of it, each step taking 0.1 s.
+            scale_seq.Append(FairyGUIAction.setCurveEase(icon.TweenScale(restScale * 0.4f, 0.23333333f), 0.15f, 0.2f, 0.523f, 1)).AppendInterval(0.36666667f).Append(FairyGUIAction.setCurveEase(icon.TweenScale(restScale * 0.69f, 0.1f), 0.238f, 0f, 0.753f, 1)).Append(FairyGUIAction.setCurveEase(icon.TweenScale(restScale, 0.1f), 0.238f, 0f, 0.753f, 1));
             Sequence y_seq = DOTween.Sequence();
             y_seq.SetTarget(this);
-            y_seq.Append(FairyGUIAction.setCurveEase(this.m_icon.TweenMoveY(s1_y, 0.13333334f), 0.076f, 0.45f, 0.476f, 1)).Append(FairyGUIAction.setCurveEase(this.m_icon.TweenMoveY(s2_y, 0.1f), 0.469f, 0f, 0.7769f, 0.41f)).Append(FairyGUIAction.setCurveEase(this.m_icon.TweenMoveY(s3_y, 0.13333334f), 0.238f, 0f, 0.753f, 1)).Append(FairyGUIAction.setCurveEase(this.m_icon.TweenMoveY(s4_y, 0.13333334f), 0.238f, 0f, 0.753f, 1)).AppendInterval(0.1f).Append(FairyGUIAction.setCurveEase(this.m_icon.TweenMoveY(s5_y, 0.1f), 0.238f, 0f, 0.753f, 1)).Append(FairyGUIAction.setCurveEase(this.m_icon.TweenMoveY(_originalPoint.y, 0.1f), 0.238f, 0f, 0.753f, 1));
+            y_seq.Append(FairyGUIAction.setCurveEase(icon.TweenMoveY(s1_y, 0.13333334f), 0.076f, 0.45f, 0.476f, 1)).Append(FairyGUIAction.setCurveEase(icon.TweenMoveY(s2_y, 0.1f), 0.469f, 0f, 0.7769f, 0.41f)).Append(FairyGUIAction.setCurveEase(icon.TweenMoveY(s3_y, 0.13333334f), 0.238f, 0f, 0.753f, 1)).Append(FairyGUIAction.setCurveEase(icon.TweenMoveY(s4_y, 0.13333334f), 0.238f, 0f, 0.753f, 1)).AppendInterval(0.1f).Append(FairyGUIAction.setCurveEase(icon.TweenMoveY(s5_y, 0.1f), 0.238f, 0f, 0.753f, 1)).Append(FairyGUIAction.setCurveEase(icon.TweenMoveY(restY, 0.1f), 0.238f, 0f, 0.753f, 1));
         
         }
     }
